The example run is fixed in place: it always waits 9 seconds on the main menu, lets the target run for 4 seconds, fires exactly 3 shots of 100 damage and then settles for 3 seconds. To see how the scripts behave with a weaker weapon, more shots or a longer chase, someone has to edit the source and rebuild. The start should accept command-line options for these timings, the shot count and the damage, and also a help option. With no options it must print exactly what it prints today. A malformed or unknown option should print the usage and end with a failing exit code.

The start plays the engine's part. It registers Level01, builds the main menu and calls `EngineHost.Run (9)` before pressing Play. It then loops `second` from 1 to 4, printing the target's position after each `EngineHost.Run (1)`. Next it loops `shot` from 1 to 3, sending `ApplyDamage` with `100f` each time, and closes with `EngineHost.Run (3)` before the report. All five numbers are literals in the body. The header comment presents the program as a fixed walk-through. That suits a single smoke run, but the run is also the only way to watch `RunningGangkill` and `BridgeRunningScript` react without an engine. With literals, every variation means a rebuild.

I will read the values from `args`, which top-level statements already provide, into five locals: `menuSeconds`, `runSeconds`, `shots`, `settleSeconds` and `damage`. Their defaults are the current literals. The parsing sits just before the main menu is built. It runs after `EngineHost.Register`, which only stores a callback, so stopping early there leaves nothing half-run. The loops, the `Run` calls and the `SendMessage` argument then use these locals. The "After 9 s" message prints `menuSeconds` instead of a hard-coded 9. The default run prints character for character what it prints today: `"After " + 9 + " s: ..."` is still "After 9 s: ...".

The option syntax is a flag followed by its value: `--menu-seconds`, `--run-seconds`, `--shots`, `--settle-seconds` and `--damage`, plus a lone `--help`. The loop steps by two. `--help` prints the usage and returns, so the exit code stays 0. Anything else that fails prints "Bad option: " with the flag and then the usage, sets `Environment.ExitCode = 1` and returns. Failures include an unknown flag, a missing value and a value that does not parse. I use `Environment.ExitCode` rather than `return 1`. That keeps the top-level body void, so the normal path needs no explicit return at its end.

The timings stay integers, not floats. The existing calls pass integer literals to `EngineHost.Run`, so an `int` argument is accepted unless that method's parameter is a smaller or unsigned integer type, to which a constant literal converts but an `int` variable does not. A float might not convert. Whole seconds are enough here. `EngineHost.Frame (0.02f)` still covers the fine-grained step before the menu check.

The four counts are parsed by a small static helper next to `Make`. It calls `int.TryParse` with `NumberStyles.None` and the invariant culture. That style accepts digits only, so "-2", "+3", " 4" and "1e3" are all rejected without a separate range check. Zero is allowed on purpose. `--shots 0` shows the level with the target untouched, and `--run-seconds 0` skips the position lines. Damage is parsed with `NumberStyles.Float` and the invariant culture, so "12.5" means the same on every machine. It must be greater than zero. That check also rejects "NaN", since NaN > 0 is false, and rejects negative values, which would otherwise turn a shot into healing. The value stays a `float`, so `ApplyDamage` receives the same boxed type it gets today.

This needs `using System.Globalization;`. The header comment also has to change: it no longer describes a fixed sequence, so it now says where the durations, shot count and damage come from and that no options means the usual run. I considered environment variables or a settings file. They are less visible than a usage line, and the driver has no other configuration to share them with.

With no arguments, the target is advanced through four one-second steps, hit three times with 100, and then the report is printed as now. With `--shots 1 --damage 40 --run-seconds 2`, the run prints two position lines and one "Shot 1". The report then shows whatever hit points `RunningGangkill` has left after a single 40-point hit, which is probably not enough to bring up the complete panel. With `--shots two`, the helper fails. The program prints "Bad option: --shots" and the usage, exits with 1 and never builds the menu. A trailing `--damage` with no value fails the same way, because the missing value is treated as null.

A test should pin down four things. The output with no arguments must match the present output exactly. `--help` must print the usage and exit with 0. Negative, non-numeric or missing values must print the usage and exit with 1. Changing `--shots` must change the number of "Shot" lines accordingly.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part for the game's scripts and no more. It builds the main menu
 // and Level01 in code, as their scenes would, runs the frames, presses Play and fires the player's
-// shots, then prints what the scripts did.
+// shots, then prints what the scripts did. How long each stage runs, how many shots are fired and
+// how hard they hit come from the command line (see the usage text below); with no options it plays
+// the same run as always.
 using System;
+using System.Globalization;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,32 @@
 	scoreSystem.AttackPointArray = new Transform[0];
 });
 
+const string usage = "Options: --menu-seconds N (default 9), --run-seconds N (default 4), --shots N (default 3), --damage X (default 100), --settle-seconds N (default 3)";
+int menuSeconds = 9, runSeconds = 4, shots = 3, settleSeconds = 3;
+float damage = 100f;
+for (int i = 0; i < args.Length; i += 2) {
+	if (args [i] == "--help") {
+		Console.WriteLine (usage);
+		return;
+	}
+	string value = i + 1 < args.Length ? args [i + 1] : null;
+	bool ok;
+	switch (args [i]) {
+	case "--menu-seconds": ok = ReadCount (value, out menuSeconds); break;
+	case "--run-seconds": ok = ReadCount (value, out runSeconds); break;
+	case "--shots": ok = ReadCount (value, out shots); break;
+	case "--settle-seconds": ok = ReadCount (value, out settleSeconds); break;
+	case "--damage": ok = value != null && float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out damage) && damage > 0; break;
+	default: ok = false; break;
+	}
+	if (!ok) {
+		Console.WriteLine ("Bad option: " + args [i]);
+		Console.WriteLine (usage);
+		Environment.ExitCode = 1;
+		return;
+	}
+}
+
 MainMenu menu = Make ("MainMenu", 0, 0).AddComponent<MainMenu> ();
 menu.loadingScreenPanel = Make ("LoadingScreenPanel", 0, 0);
 menu.SoundOnButton = Make ("SoundOnButton", 0, 0);
@@ -41,20 +70,20 @@
 menu.sound = Make ("Sound", 0, 0);
 EngineHost.Frame (0.02f);
 Console.WriteLine ("Main menu: loading panel shows: " + menu.loadingScreenPanel.activeSelf);
-EngineHost.Run (9);
-Console.WriteLine ("After 9 s: loading panel shows: " + menu.loadingScreenPanel.activeSelf);
+EngineHost.Run (menuSeconds);
+Console.WriteLine ("After " + menuSeconds + " s: loading panel shows: " + menu.loadingScreenPanel.activeSelf);
 
 menu.Play ();
 Console.WriteLine ("Play pressed: loaded level " + Application.loadedLevelName);
-for (int second = 1; second <= 4; second++) {
+for (int second = 1; second <= runSeconds; second++) {
 	EngineHost.Run (1);
 	Console.WriteLine ("After " + second + " s the target is at " + target.transform.position);
 }
-for (int shot = 1; shot <= 3; shot++) {
+for (int shot = 1; shot <= shots; shot++) {
 	Console.WriteLine ("Shot " + shot);
-	target.SendMessage ("ApplyDamage", 100f);
+	target.SendMessage ("ApplyDamage", damage);
 }
-EngineHost.Run (3);
+EngineHost.Run (settleSeconds);
 
 Console.WriteLine ("Target hit points: " + target.GetComponent<RunningGangkill> ().hitPoints);
 Console.WriteLine ("Complete panel shows: " + panel.activeSelf);
@@ -69,3 +98,9 @@
 	made.transform.position = new Vector3 (x, 0, z);
 	return made;
 }
+
+static bool ReadCount (string value, out int count)
+{
+	count = 0;
+	return value != null && int.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+}
